The front panel template dialog opens at one fixed size and cannot be enlarged or maximized. On a large screen, long workflow names and owners are still cut off in the narrow list on the left, and users have to work through the workflows and index items in small grids.

Let the user resize and maximize the dialog. The extra room should go to the workflow list, the index item grids and the longer text fields, while buttons stay at their edges. The dialog should open looking as it does today and never shrink below that size.

The dialog sets its client area to 920 by 640, uses FormBorderStyle.FixedDialog and turns MaximizeBox off. Everything inside is therefore laid out once, for one size, and a user with a larger screen gains nothing from it. The place that suffers most is the workflow list, which is 300 wide at (12, 12) and splits that width into columns of 40, 150 and 106 pixels. A name that needs 200 pixels is cut, and showing it whole in its cell means dragging the column, which pushes part of the owner out of view.

Making the border sizable is the easy part. On its own it would only add empty grey space to the right and below, because nothing in these lines tells a control to follow its parent. The real work is deciding who gets the extra room, and doing so without disturbing how the dialog looks when it opens.

For most controls the platform's anchors are the right tool. A field that should widen holds on to left and right, a button that should stay at the edge holds on to right, and a grid that should grow holds on to all four sides. I want a small helper that takes the anchor and a set of controls, because the same combination applies to whole groups, and one statement per control would bury the intent.

Anchors cannot do everything, though. The list and the tabs sit side by side, and an anchor ties a control to the edges of its parent, not to its neighbour. If both held on to left and right, they would overlap as soon as the form widened. So those two are anchored only vertically and to the left, and a short method in the Resize handler divides the width: a third of the extra goes to the list and the rest to the tabs.

I considered a SplitContainer, which would let the user choose the division. It would mean moving the list, its buttons and the tabs into new parents with new coordinates, and deciding what happens when the form shrinks after the splitter has been dragged. A fixed share is smaller and predictable, and it leaves those controls as direct children of the form, in case other code walks the form's controls.

The share is always computed from the current client width against the opening width, never from the previous size. That matters for maximize and restore: accumulated differences would drift through rounding, whereas this gives the same positions for the same width every time. The difference is also held at zero or more, so a screen too small for the opening size does not squeeze the list below its present width.

Take a client width of 1220. Today that width cannot be reached at all, since the form is fixed at 920. With the new lines the extra is 300, so the list becomes 400 wide and the tab control starts at 420 with a width of 788. It ends at 1208, which leaves the same 12 pixel margin that it has at 920, where it runs from 320 to 908. A width that does not divide evenly works too: at 1020 the list gains 33 and the tabs gain 67, and the right edge lands at 1008.

The columns have to follow the list, otherwise the added width would be blank. The present DataBindingComplete delegate hides every column from the fourth on, switches the fill mode off because of how Mono treats it, and assigns the three constants. I keep the hiding and the mode switch, but move them into a method that both data binding and resizing can call. The number column stays at 40, and name and owner share the remainder in the proportion 150 to 106.

At the opening width of 300 the remainder is 300 minus 44, or 256, and integer division gives exactly 150 for the name and 106 for the owner, so nothing shifts when the dialog opens. At a list width of 400 the remainder is 356, the name gets 208 and the owner 148. Together with the number column that is 396, which leaves the same 4 pixels spare as now. One consequence is that a column width dragged by hand is replaced when the form is resized, just as it already is when the data is bound again.

The tab pages need care. An anchor measures its distance from the parent's size at the moment it is set, and a page that has not yet been given a size by its tab control probably still has a small default one. Right distances measured against that would be wrong, and the controls would jump once the page takes its real size. I therefore give both pages 580 by 554, which should be what a 588 by 580 tab control leaves with the usual theme and font. If a theme differs by a few pixels, the anchored controls absorb that difference, so this is worth a look on Mono.

On the settings page only the width is useful, so the groups, the names, the host, the shared folder and the file name widen, and the Browse button moves with the right edge. The combo boxes with fixed choices keep their width, since their entries are short. On the index item page the height matters as well, and it goes to the group of selectable items and the grid inside it. The text box and the check boxes below that grid hold on to the bottom, and the apply button holds on to the bottom right.

At the form level the border style is set before the client size, and the minimum size is then taken from the resulting outer size, so the frame is counted correctly and the dialog cannot become smaller than it opens. The form's own anchors are set after the client size, for the same reason as on the pages. A sizable frame would also put an icon in the title bar that a fixed dialog does not show, so I turn ShowIcon off. MinimizeBox stays false, because a dialog absent from the taskbar would be awkward to find again.

For callers nothing changes in how the dialog is constructed. The main list and the GUI tests both pass a device settings value to the same constructor, and that signature is not touched. The Apply, Close and Help actions keep their wiring, since only anchors and bounds are involved.

A test should create the dialog and check that the list is 300 wide and the tabs start at 320 with a width of 588. It should then set a client size of 1220 by 740 and expect 400, 420 and 788, with the list 620 high and the tabs 680. Going back to 920 by 640 should restore the first figures exactly. With data bound, the three visible column widths are worth pinning at both sizes, and a request for something smaller than the opening size should leave the form at its minimum.

@@ -192,17 +192,7 @@
             Bind(this.dataGridView_WorkflowSettings, this.dataTable1BindingSource, "DataTable1", new Point(12, 12), new Size(300, 520));
             this.dataGridView_WorkflowSettings.MultiSelect = false;
             this.dataGridView_WorkflowSettings.ContextMenuStrip = this.contextMenuStrip1;
-            this.dataGridView_WorkflowSettings.DataBindingComplete += delegate
-            {
-                // number, name and owner are shown; the other columns carry the rest of the row
-                for (int i = 3; i < this.dataGridView_WorkflowSettings.Columns.Count; i++)
-                    this.dataGridView_WorkflowSettings.Columns[i].Visible = false;
-                // Mono's fill mode keeps the widths it gave all the columns: the three shown get theirs
-                this.dataGridView_WorkflowSettings.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                int[] widths = { 40, 150, 106 };
-                for (int i = 0; i < 3 && i < this.dataGridView_WorkflowSettings.Columns.Count; i++)
-                    this.dataGridView_WorkflowSettings.Columns[i].Width = widths[i];
-            };
+            this.dataGridView_WorkflowSettings.DataBindingComplete += delegate { FitWorkflowList(); };
             this.dataGridView_WorkflowSettings.SelectionChanged += new EventHandler(this.dataGridView_WorkflowSettings_SelectionChanged);
             this.dataGridView_WorkflowSettings.CellClick += new DataGridViewCellEventHandler(this.dataGridView_WorkflowSettings_CellClick);
             this.dataGridView_WorkflowSettings.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView_WorkflowSettings_CellContentClick);
@@ -229,6 +219,9 @@
             this.tabControl_workflow.Selected += new TabControlEventHandler(this.tabControl_workflow_Selected);
             this.tabPagede_default.Text = "Workflow";
             this.tabPage_datalist.Text = "Index Items";
+            // what a 588 x 580 tab control leaves its pages; the anchors on them are measured from it
+            this.tabPagede_default.Size = new Size(580, 554);
+            this.tabPage_datalist.Size = new Size(580, 554);
             this.Controls.Add(this.tabControl_workflow);
 
             TabPage page = this.tabPagede_default;
@@ -299,6 +292,13 @@
             foreach (ComboBox c in new[] { this.comboBox_Resolution, this.comboBox_byFile, this.comboBox_MultiScan, this.comboBox_FileType_BW, this.comboBox_OriQuality_BW, this.comboBox_filetype_Color, this.comboBox_quality_Color })
                 c.DropDownStyle = ComboBoxStyle.DropDownList;
 
+            // the groups, names and paths follow the page's width; the fixed choices keep theirs
+            Pin(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                this.groupBox_Destination, this.groupBox1, this.groupBox_ImageMode,
+                this.textBox_WorkflowName, this.textBox_OwnerName,
+                this.textBox_IPaddress, this.textBox_ShareFolder, this.textBox_FileName);
+            Pin(AnchorStyles.Top | AnchorStyles.Right, this.buttonBrowse);
+
             page = this.tabPage_datalist;
             Bind(this.dataGridView_WorkflowDataList, this.dataTable2BindingSource, "DataTable2", new Point(8, 8), new Size(440, 150));
             page.Controls.Add(this.dataGridView_WorkflowDataList);
@@ -357,6 +357,19 @@
             Place(page, this.button_ApplyToItemlist, "Apply item", 456, 500, 110);
             this.button_ApplyToItemlist.Click += new EventHandler(this.button_ApplyToItemlist_Click);
 
+            // the page's width goes to both grids and the texts, its height to the items to select
+            Pin(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                this.dataGridView_WorkflowDataList, this.textBox_IndexItemName, this.comboBox_InstructionMessage);
+            Pin(AnchorStyles.Top | AnchorStyles.Right,
+                this.button_DataListUP, this.button_DataListDown, this.btnAdd, this.btnRemove,
+                this.button_New, this.button_Apply, this.button_Delete, this.button_itemUP, this.button_itemDown);
+            Pin(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                this.groupBox_ItemList, this.dataGridView_ItemList);
+            Pin(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, this.textBox_ItemList);
+            Pin(AnchorStyles.Bottom | AnchorStyles.Left,
+                this.checkBox_MultipleItems, this.checkBox_UserMustAtLeastOne, this.checkBox_NewItem, this.checkBox_noselect);
+            Pin(AnchorStyles.Bottom | AnchorStyles.Right, this.button_ApplyToItemlist);
+
             this.moveUpToolStripMenuItem.Text = "Move up";
             this.moveDownToolStripMenuItem.Text = "Move down";
             this.deleteWorkflowItemToolStripMenuItem.Text = "Delete";
@@ -377,17 +390,63 @@
             this.errorProvider1.ContainerControl = this;
             this.workflowSettingsDataSet.DataSetName = "WorkflowSettingsDataSet";
             this.CancelButton = this.button_Close;
-            this.ClientSize = new Size(920, 640);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // the border comes first: the least outer size is taken with its frame
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ClientSize = openingSize;
+            this.MinimumSize = this.Size;
+            // the list and the tabs follow the height here; SharePanes gives them their widths
+            Pin(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
+                this.dataGridView_WorkflowSettings, this.tabControl_workflow);
+            Pin(AnchorStyles.Bottom | AnchorStyles.Left,
+                this.button_AddWorkflow, this.button_DeleteWorkflow, this.button_ApplyToList);
+            Pin(AnchorStyles.Bottom | AnchorStyles.Right, this.button_Help, this.button_Close);
+            this.Resize += delegate { SharePanes(); };
             this.KeyPreview = true;
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Front Panel Templates";
             this.Load += new EventHandler(this.FrontPanelTemplateDlg_Load);
             this.KeyDown += new KeyEventHandler(this.FrontPanelTemplateDlg_KeyDown);
             this.ResumeLayout(false);
+        }
+
+        // the client area the dialog opens with, and the least it shrinks to
+        private static readonly Size openingSize = new Size(920, 640);
+
+        // Anchors cannot divide a width between two neighbours: of what the dialog is wider than
+        // it opened, the list takes a third and the tabs the rest.
+        private void SharePanes()
+        {
+            int extra = Math.Max(0, this.ClientSize.Width - openingSize.Width);
+            int share = extra / 3;
+            this.dataGridView_WorkflowSettings.Width = 300 + share;
+            this.tabControl_workflow.SetBounds(320 + share, 12, 588 + extra - share, this.tabControl_workflow.Height);
+            FitWorkflowList();
+        }
+
+        private void FitWorkflowList()
+        {
+            DataGridView grid = this.dataGridView_WorkflowSettings;
+            // number, name and owner are shown; the other columns carry the rest of the row
+            for (int i = 3; i < grid.Columns.Count; i++)
+                grid.Columns[i].Visible = false;
+            // Mono's fill mode keeps the widths it gave all the columns: the three shown get theirs
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            // the number stays at 40, the borders take 4; name and owner share the rest as 150 to 106
+            int rest = grid.Width - 44;
+            int name = rest * 150 / 256;
+            int[] widths = { 40, name, rest - name };
+            for (int i = 0; i < 3 && i < grid.Columns.Count; i++)
+                grid.Columns[i].Width = widths[i];
+        }
+
+        // to be called once the controls are placed and their parent has its size
+        private static void Pin(AnchorStyles anchor, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Anchor = anchor;
         }
 
         private void Bind(DataGridView grid, BindingSource source, string table, Point location, Size size)
